Configuration frames are built and decoded for every exchange of device settings, and the accessors for the data area do more work than they need to. Reading the data bytes re-derives the byte count from byte 6 on every pass of the copy loop. Writing them checks the count again on every pass. Setting the start position or the count rewrites byte 6 in two steps, and the constructor does that twice. The accessors should do this work once per call. The frame layout, the results and the behaviour for odd counts must stay exactly as they are.

The class packs two nibbles into byte 6: the start position in the high half and the byte count in the low half. The data area begins at byte 7. Every property reads through `Data`, which is probably the base packet's live byte array. The `ConfigDataLength` getter masks `Data[6]` each time it is called. The `ConfigData` getter calls it to size the result and again in every loop condition. For a count of 3 that is five reads of byte 6 to copy three bytes. The setter is worse. It tests `value.Length` and calls `ConfigDataLength` on every pass, and only breaks out when the count is reached. An 8-byte array with a count of 3 evaluates the count four times before stopping. None of these values can change during the loop, so the repeated work is pure overhead on a path that runs for every configuration byte sent or received.

The nibble setters show the same waste on a smaller scale. `StartPosition` clears the high nibble with `&=` and then ORs in the new one, which is two read-modify-write cycles on `Data[6]`. `ConfigDataLength` does the same for the low nibble. The constructor calls both, one after the other, so building a frame touches byte 6 four times. The final value could be computed in a single expression.

My plan is to read the count once per accessor call. I compute it as `Data[6] & 0x0f`, which is exactly what `ConfigDataLength` returns. I also hold the array in a local for the loop. In the setter I compute the copy count as `Math.Min(value.Length, count)` up front, which replaces the per-iteration `break`. Each nibble setter becomes one assignment that keeps the other nibble and combines it with the masked new value. The constructor writes byte 6 once from `start` and `datalength`. It uses the same shift and masks the two setters use, so the stored byte is identical. Both nibbles are overwritten there, so the zeroed starting value of byte 6 plays no part. The comment about setting the count before `ConfigData` still holds, because the data assignment still follows. I reword it to say that both nibbles go in together. The setter comments keep their examples and gain a note on the single write.

I considered replacing the copy loops with `Array.Copy`, but that would change failure behaviour. The count nibble allows up to 15, and the frame is 16 bytes long, so any count above 9 runs past the end. Today the getter throws `IndexOutOfRangeException` when it reaches index 16. `Array.Copy` would throw an `ArgumentException` instead, and it would check the range before copying anything. The setter today writes bytes 7 through 15 before it fails, and a bulk copy would not do that partial write. Keeping plain loops with hoisted bounds preserves both the exception type and the partial write. The `Math.Min` bound hits the same indices in the same order as the old `break`.

Edge cases stay as they were. A null `value` still throws `NullReferenceException` on `value.Length`. A shorter array still leaves the rest of the data area untouched, because the loop stops at the array's length. A count of 0 still yields an empty array from the getter and no writes from the setter. Out-of-range nibble values are still truncated by the same masks: a count of 18 is stored as 2, and a start of 0x12 is stored as 2 in the high nibble.

Some concrete values. With start 2 and count 3, byte 6 ends up as 0x23 both before and after. The only difference is that it is written in one step instead of four. With 0x23 in byte 6 and bytes 7 to 9 holding 0xAA, 0xBB, 0xCC, the getter returns those three bytes either way. It now reads the count once instead of five times. Setting `ConfigData` to a 5-byte array under that count writes bytes 7 to 9 and leaves byte 10 unchanged, exactly as the old loop did.

Assigning `Data` to a local relies on it returning the live array rather than a copy. That is probably the case, since the existing `Data[6] &= …` statements would otherwise have no effect. The change also needs `Math`, which comes from `System`, and that namespace is already imported.

A test should pin down a few things. Byte 6 after construction should match the values the setters alone produced, including truncated inputs such as start 0x1F and count 18. The getter should round-trip data for counts 0 to 8. A short array should leave trailing bytes unchanged. A count of 10 or more should still throw `IndexOutOfRangeException` from the getter.

@@ -28,10 +28,9 @@
             Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_CONFIG_DATA;
             Device_Address = address;
             ConfigDataType = configDataType;
-            StartPosition = start;
-            // The count must be set before ConfigData, because that setter stops at
-            // ConfigDataLength.
-            ConfigDataLength = datalength;
+            // Start and count share byte 6, so both nibbles are written in one step. The count
+            // must be set before ConfigData, because that setter stops at ConfigDataLength.
+            Data[6] = (byte)(((start << 4) & 0xf0) | (datalength & 0x0f));
             // Data that is null or longer than 8 bytes is skipped entirely, and the data area
             // stays zero.
             if (configdata != null && configdata.Length <= 8)
@@ -76,10 +75,9 @@
             }
             set
             {
-                Data[6] &= 0x0f;
                 // Only the low 4 bits of the value survive the shift; start 2 with count 3 gives
-                // byte 6 = 0x23.
-                Data[6] |= (byte)((value << 4) & 0xf0);
+                // byte 6 = 0x23. The count nibble is kept and byte 6 is written once.
+                Data[6] = (byte)((Data[6] & 0x0f) | ((value << 4) & 0xf0));
             }
         }
 
@@ -94,9 +92,9 @@
             }
             set
             {
-                Data[6] &= 0xf0;
-                // Values above 15 are cut to their low nibble, so 18 is stored as 2.
-                Data[6] |= (byte)(value & 0x0f);
+                // Values above 15 are cut to their low nibble, so 18 is stored as 2. The start
+                // nibble is kept and byte 6 is written once.
+                Data[6] = (byte)((Data[6] & 0xf0) | (value & 0x0f));
             }
         }
 
@@ -105,23 +103,25 @@
             get
             {
                 // Returns exactly ConfigDataLength bytes from byte 7 on, whatever was written
-                // there.
-                byte[] result = new byte[ConfigDataLength];
-                for (int i = 0; i < ConfigDataLength; i++)
+                // there. The count is read once rather than on every pass.
+                byte[] data = Data;
+                int length = data[6] & 0x0f;
+                byte[] result = new byte[length];
+                for (int i = 0; i < length; i++)
                 {
-                    result[i] = Data[7 + i];
+                    result[i] = data[7 + i];
                 }
                 return result;
             }
             set
             {
                 // Copies at most ConfigDataLength bytes; a shorter array leaves the rest of the
-                // area unchanged.
-                for (int i = 0; i < value.Length; i++)
+                // area unchanged. The bound is worked out once before copying.
+                byte[] data = Data;
+                int count = Math.Min(value.Length, data[6] & 0x0f);
+                for (int i = 0; i < count; i++)
                 {
-                    if (i >= ConfigDataLength)
-                        break;
-                    Data[7+i] = value[i];
+                    data[7 + i] = value[i];
                 }
             }
         }
